When a stored mods value is cut down to what a gun accepts, any attachment that doesn't fit simply disappears. The caller gets back a shorter string and cannot tell which pieces were lost, so it can neither hand them back to the player nor mention them. Let callers ask which attachments in a value a given item will not take, by slot. Report only real attachments, not unknown ids or items that are no attachment. An item that is no firearm takes none. When a slot is repeated, only its last pair counts. What the cut-down value contains must stay exactly as it is.

Sanitise parses the value, keeps the pairs that pass a test and formats those back into a string. The test is sound: the id has to be known, it has to belong to an attachment, the attachment has to name the same slot, and it has to fit the gun. What is missing is the other half of the answer. Whatever fails the test is filtered out inside a Where, and nothing tells the caller that it happened.

That matters because a mod is an item in its own right. ItemStack runs its mods through Sanitise when it sets them, so an optic that a gun no longer fits is gone from the moment the stack is built. A caller could compare the parsed input with the parsed output, but it would then have to work out for itself which missing ids were real attachments and which were rubbish. That knowledge belongs next to the rule that does the dropping.

I add a query, Refused, which takes the same gun and text as Sanitise and returns a map of slot to item id. The alternative is an out parameter on an overload of Sanitise, but most callers only want the clean string, and a separate question reads better at the call site. A map also matches what Parse already returns, and it keeps the slot a piece was stored under, which is useful when the slot itself is the reason for the refusal.

The two answers must never disagree, so the condition moves into one private helper, Takes, that both use. The firearm check moves there too. Today Sanitise returns string.Empty early for an item without a Firearm; afterwards no pair passes Takes for such an item, and formatting no pairs should give the same empty string. Takes checks Firearm first, so FitsOn is still never asked about something that is not a firearm, and Has still comes before Get.

Refused is not the plain complement of Sanitise. An id that the database does not know cannot be handed to anyone, and an item without an Attachment was never a mod, so returning it would turn a garbled string into a free item. Both are still dropped by Sanitise and stay out of Refused. A second small helper, IsAttachment, makes that distinction and keeps it apart from the question of fit.

Take a gun that the optic item_m416_optic_acog does not fit, and the text sight=item_m416_optic_acog. Under the present lines Sanitise gives an empty string and that is all anyone learns. With the new lines it gives the same empty string, and Refused gives one entry, sight to item_m416_optic_acog. If the gun does take the optic, Sanitise gives the text back and Refused is empty. For sight=no_such_item, assuming the database has no such id, both results are empty.

One limit comes from parsing. A repeated slot keeps its last pair, so an earlier id in the same slot is overwritten before either method looks at it, and Refused cannot report it. Changing that would mean a different return shape for Parse, which other code relies on, so I leave the behaviour alone and say so in the comment there and in the summary of Refused. Callers also have to pass the text as it was before cleaning, since a cleaned value has nothing left to refuse; the summary says that as well.

Tests should pin down an attachment that fits, one that does not fit the gun, and one stored under the wrong slot, checking both methods on the same text each time. They should also cover an unknown id, a known item that is no attachment, and an item without a Firearm, where Sanitise must still be empty and every attachment must be refused. A mixed value with one accepted and one refused piece shows that the two results split it cleanly. A null text should give an empty map.

@@ -13,6 +13,10 @@
 /// rather than JSON's braces, so every string a save can produce comes back
 /// unchanged. Slot names are from a closed set and item ids are
 /// <c>snake_case</c>, so neither has a delimiter in it.</para>
+///
+/// <para>A mod is an item in its own right, so a gun that will not take one should not
+/// make it vanish unseen. <see cref="Sanitise"/> gives what stays on the gun and
+/// <see cref="Refused"/> the attachments that do not.</para>
 /// </summary>
 public static class WeaponMods
 {
@@ -31,7 +35,8 @@
             // first '=' splits, so a=b=c reads as slot a, item b=c.
             if (eq <= 0 || eq == pair.Length - 1)
                 continue;
-            // A repeated slot keeps its last pair.
+            // A repeated slot keeps its last pair. The earlier ones are lost here, so Refused
+            // cannot report them either.
             mods[pair[..eq].Trim()] = pair[(eq + 1)..].Trim();
         }
         return mods;
@@ -61,17 +66,43 @@
     }
 
     /// <summary>What a certain gun actually accepts: its own slot names, and only
-    /// things whose attachment says the slot and mechanism fit.</summary>
+    /// things whose attachment says the slot and mechanism fit. What it drops is
+    /// named by <see cref="Refused"/>.</summary>
     public static string Sanitise(ItemDefinition gun, string? text)
     {
-        if (gun.Firearm is null)
-            return string.Empty;
+        return Format(Parse(text).Where(kv => Takes(gun, kv.Key, kv.Value)));
+    }
+
+    /// <summary>The attachments in a value that <see cref="Sanitise"/> drops for this
+    /// gun, slot name to item id, ordered by slot, so a caller can hand them back.
+    /// Ask with the value as it was before it was sanitised. Unknown ids and items
+    /// that are no attachment are left out, as there is no mod to hand back, and of a
+    /// repeated slot only the last pair counts.</summary>
+    public static IReadOnlyDictionary<string, string> Refused(ItemDefinition gun, string? text)
+    {
+        var refused = new SortedDictionary<string, string>();
+        foreach (var (slot, itemId) in Parse(text))
+        {
+            if (IsAttachment(itemId) && !Takes(gun, slot, itemId))
+                refused[slot] = itemId;
+        }
+        return refused;
+    }
+
+    /// <summary>Whether the id is a known item that can be a mod at all.</summary>
+    private static bool IsAttachment(string itemId)
+        => ItemDatabase.Has(itemId) && ItemDatabase.Get(itemId).Attachment is { };
+
+    /// <summary>Whether this gun takes this item in this slot. Something that is no
+    /// firearm takes nothing.</summary>
+    private static bool Takes(ItemDefinition gun, string slot, string itemId)
+    {
         // A pair survives only if its item is known, is an attachment, names this exact slot and
-        // fits the gun. An optic stored under barrel is dropped.
-        return Format(Parse(text).Where(
-            kv => ItemDatabase.Has(kv.Value)
-                  && ItemDatabase.Get(kv.Value).Attachment is { } attachment
-                  && attachment.Slot == kv.Key
-                  && attachment.FitsOn(gun)));
+        // fits the gun. An optic stored under barrel is not taken.
+        return gun.Firearm is not null
+               && ItemDatabase.Has(itemId)
+               && ItemDatabase.Get(itemId).Attachment is { } attachment
+               && attachment.Slot == slot
+               && attachment.FitsOn(gun);
     }
 }
